A maintenance procedure works out its repair item hash and its list of repair items only when it is loaded, or when it is saved with the hash still at zero. If actions are then added, removed or pointed at another design item, both keep describing the old work, and a procedure built in memory reports zero and an empty list. Fault group lookup relies on both, so it can search for the wrong repair. Both should always describe the procedure's present actions, including in what gets saved. An empty, never loaded procedure still reports zero, and the file layouts must not change.

RepairItemHashCode and RepairItems are both derived from the design items of Actions, but today they are plain stored values. CalculateRepairItemHashCode fills them, and it runs at the end of a load, or in Write when the hash is still 0. Nothing connects them to Actions after that, although Actions is a public property with a public setter and anyone can change what it holds.

That matters because the workbench adds mp.RepairItemHashCode to two other hashes and passes the sum, together with mp.RepairItems, to FindFaultGroup. If the actions have moved on since the load, that search runs on the old repair. The fault group code also creates a MaintenanceProcedure and adds an action to it directly, so such an object has a hash of 0 and an empty list until something saves it.

Take a procedure loaded with actions on design items 3 and 5. The hash starts at 50 and adds 86 per design item ID, so it is 50 + 258 + 430 = 738, and the list receives 3 and 5. If an action on item 7 is then added, the present properties still return 738 and a list without 7. After the change the next access gives 50 + 86 * 15 = 1340, and the list receives 3, 5 and 7.

For a new procedure with a single action on item 4, the present code returns 0 and an empty list. With the new code the first access returns 50 + 344 = 394 and a list that has received 4. That is the same answer the procedure would give after being saved and loaded again, which is the consistency I am after.

There is a second weakness in CalculateRepairItemHashCode itself. It starts the hash afresh at 50 but inserts into whatever list RepairItems already holds, so running it twice on one instance leaves the earlier insertions in place. As soon as it can run more than once, that becomes a real fault: an item whose action is gone would linger. So the method has to build a new list each time. A new list is also safer than emptying the old one, because a caller that kept the earlier list does not see it change underneath.

The obvious small remedy is a public refresh method that callers invoke after editing actions. I reject it because it moves the duty to every place that touches Actions, and one forgotten call brings the stale values back silently. Having the action collection announce its changes is no better: it would not notice an action whose DesignItem is altered in place, and it would need rewiring whenever Actions is assigned a different collection.

So the properties check for themselves. I keep the design item IDs that the current hash and list were built from, in action order, and on access compare them with the present actions. If they agree, the stored values are returned; if not, CalculateRepairItemHashCode runs again. The comparison is one pass over the actions, which is cheap next to a fault group search, and it catches additions, removals, altered items and a replaced collection alike.

Comparing only a freshly computed hash with the stored one would be shorter, but it is not enough. Actions on items 3 and 5 give 738, and so do two actions on item 4, since both sums are 8. The hash would look unchanged while the list still held 3 and 5. Comparing the IDs themselves avoids that. A mere reordering counts as a difference too, which costs one needless rebuild and gives the same hash.

The value 0 has a meaning that I want to preserve. Write takes it as not yet computed and calculates before saving. A fresh procedure without actions starts with an empty record of IDs, which agrees with its empty Actions, so it keeps returning 0 as it does now, and Write still turns that into 50. A procedure that was loaded and then lost all its actions has a non-empty record, so it is recalculated to 50 with an empty list.

RepairItems has a public setter, which stays. An assigned list should not vanish on the next access just because actions had changed shortly before the assignment, so the setter first brings the record up to date and then stores the given list. The assigned list then stands until the actions change or a load recalculates. InitializeDefaults has to go to the fields directly, because during construction there is no record yet for the setter to compare with.

The setter of RepairItemHashCode is private, so no outside caller can depend on it, and it can go. The two read paths then have no reason to assign the stored number. In both cases the value is already overwritten by the calculation that follows, so they can simply consume the Int32 to keep the stream position right. The version check in Read stays, since only version 2 data carries that value.

On the writing side the fields and their order are unchanged. What differs is the number: Write asks for RepairItemHashCode, so a procedure edited after loading now saves the hash of its present actions instead of the old one. Read discards the stored value in favour of its own calculation, so existing files load as before and newly written ones remain readable.

Two things deserve a check elsewhere. If some code inserts into RepairItems by hand right after adding an action, the item will already be there, and whether a second insertion matters depends on SortedIntList. Also, a getter can now replace internal state, so sharing a procedure between threads while its actions are being edited is not safe, though it is probably not safe today either.

Tests should pin the cases above: load with 3 and 5, add 7, expect 1340; change both items to 4, expect 738 with a list that no longer holds 3 or 5; remove everything, expect 50 and an empty list; a new procedure with no actions, expect 0 before saving. One more should assign RepairItems after adding an action and confirm the assigned list is returned until the actions change again. A save after an edit should contain the new hash in the same position.

@@ -2,8 +2,10 @@
  * Holds a maintenance procedure (ID, name, description, DiagML version, attributes and maintenance
  * actions) and loads or saves it in three forms: a versioned binary project stream, an unversioned
  * embedded binary layout, and XML child nodes. Every load path ends by recomputing
- * RepairItemHashCode from the actions' design items and inserting those items into RepairItems;
- * for XML this happens in ReaderPostProcessing, after all nodes are imported. The report methods
+ * RepairItemHashCode from the actions' design items and collecting those items in RepairItems;
+ * for XML this happens in ReaderPostProcessing, after all nodes are imported. Both properties also
+ * follow later changes to the actions: each access compares the actions with the design items
+ * collected last and collects again when they differ. The report methods
  * hand the work to the action collection, and GetDesignItems maps actions back to design items.
  * Two helper classes use reflection to convert MainType values to and from the strings in their
  * StringValue and DisplayValue attributes.
@@ -37,6 +39,16 @@
         /// </summary>
         private static readonly short EmbeddedFILEVER = 0;
 
+        #region Fields
+        /// <summary>
+        /// Design item IDs, in action order, from which the two fields below were built. Comparing
+        /// them with Actions shows whether the actions have changed since.
+        /// </summary>
+        private List<int> _collectedDesignItems;
+        private int _repairItemHashCode;
+        private Collections.SortedIntList _repairItems;
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Running the defaults first matters because Read and Import add into Actions and
@@ -59,8 +71,11 @@
             Attributes = new AttributeCollection();
             Actions = new MaintenanceActionCollection();
             Version = null;
-            RepairItems = new Collections.SortedIntList();
-            RepairItemHashCode = 0;
+            // The fields are set directly because the RepairItems setter compares Actions with the
+            // collected design items, which do not exist yet during construction.
+            _collectedDesignItems = new List<int>();
+            _repairItems = new Collections.SortedIntList();
+            _repairItemHashCode = 0;
         }
         #endregion
 
@@ -72,10 +87,38 @@
         public MaintenanceActionCollection Actions { get; set; }
         public AttributeCollection Attributes { get; set; }
         /// <summary>
-        /// Write treats 0 as "not yet computed" and calculates it before saving.
-        /// </summary>
-        public int RepairItemHashCode { get; private set; }
-        public Collections.SortedIntList RepairItems { get; set; }
+        /// Hash over the design items of the present actions, including actions changed after
+        /// loading. A new procedure without actions reports 0; Write treats 0 as "not yet
+        /// computed" and calculates it before saving.
+        /// </summary>
+        public int RepairItemHashCode
+        {
+            get
+            {
+                CollectChangedRepairItems();
+                return _repairItemHashCode;
+            }
+        }
+        /// <summary>
+        /// Design items of the present actions. When the actions have changed, a new list is built
+        /// and a list obtained earlier is left as it was. An assigned list is kept until the
+        /// actions change or the procedure is loaded.
+        /// </summary>
+        public Collections.SortedIntList RepairItems
+        {
+            get
+            {
+                CollectChangedRepairItems();
+                return _repairItems;
+            }
+            set
+            {
+                // Take in earlier action changes first, otherwise the next access would replace
+                // the assigned list because of them.
+                CollectChangedRepairItems();
+                _repairItems = value;
+            }
+        }
         public bool HasActions { get { return (Actions.Count > 0); } }
         #endregion
 
@@ -109,9 +152,10 @@
             // read.
             if (fileVer >= 1)
                 reader.ReadClassData(Attributes);
+            // The stored hash is read only to advance the stream; the value in use is always
+            // calculated from the actions just loaded.
             if (fileVer >= 2)
-                RepairItemHashCode = reader.ReadInt32();
-            // Overwrites any stored hash, so the value always matches the actions just loaded.
+                reader.ReadInt32();
             CalculateRepairItemHashCode();
         }
         #endregion
@@ -134,6 +178,8 @@
             numBytes += writer.Write(Version);
             numBytes += writer.Write(Actions);
             numBytes += writer.Write(Attributes);
+            // The property already reflects actions changed since loading, so 0 is left only for a
+            // procedure without actions that was never calculated.
             if (RepairItemHashCode == 0)
                 CalculateRepairItemHashCode();
             writer.Write(RepairItemHashCode);
@@ -159,8 +205,8 @@
             Version = reader.ReadEmbeddedObject<DiagMLVersion>();
             reader.ReadEmbeddedClassData(Actions);
             reader.ReadEmbeddedClassData(Attributes);
-            // The stored hash is read only to advance the stream; the next line replaces it.
-            RepairItemHashCode = reader.ReadInt32();
+            // The stored hash is read only to advance the stream; the next line calculates it.
+            reader.ReadInt32();
             CalculateRepairItemHashCode();
         }
         #endregion
@@ -228,10 +274,13 @@
 
         /// <summary>
         /// Calculates maintenance procedure repair item hash code from action DesignItems.
-        /// Adds all repair items to RepairItems list.
+        /// Collects all repair items in a new RepairItems list, so items of former actions do not
+        /// remain, and records the design items that were used.
         /// </summary>
         private void CalculateRepairItemHashCode()
         {
+            List<int> designItems = new List<int>();
+            Collections.SortedIntList repairItems = new Collections.SortedIntList();
             // Hash = 50 + 86 * sum of design item IDs; items 3 and 5 give 50 + 258 + 430 = 738,
             // and no actions gives 50. It does not depend on order, and a repeated item counts
             // twice.
@@ -239,9 +288,42 @@
             foreach (MaintenanceAction action in Actions)
             {
                 hcode = hcode + action.DesignItem * 86;
-                RepairItems.Insert(action.DesignItem);
-            }
-            RepairItemHashCode = hcode;
+                designItems.Add(action.DesignItem);
+                repairItems.Insert(action.DesignItem);
+            }
+            _collectedDesignItems = designItems;
+            _repairItems = repairItems;
+            _repairItemHashCode = hcode;
+        }
+
+        /// <summary>
+        /// Recalculates the hash and the repair items if the actions have changed since they were
+        /// last collected; otherwise leaves both untouched.
+        /// </summary>
+        private void CollectChangedRepairItems()
+        {
+            if (!RepairItemsMatchActions())
+                CalculateRepairItemHashCode();
+        }
+
+        /// <summary>
+        /// Compares the design items of the present actions with those collected last. The IDs are
+        /// compared rather than the hash, because different items can have the same sum.
+        /// </summary>
+        /// <returns>true if both hold the same design items in the same order</returns>
+        private bool RepairItemsMatchActions()
+        {
+            int position = 0;
+            foreach (MaintenanceAction action in Actions)
+            {
+                if (position >= _collectedDesignItems.Count)
+                    return false;
+                if (_collectedDesignItems[position] != action.DesignItem)
+                    return false;
+                position++;
+            }
+            // Fewer actions than collected items means that actions were removed at the end.
+            return position == _collectedDesignItems.Count;
         }
 
         /// <summary>
